When a data set of protection-mobile extensions is wrong, the error messages give too little to repair it. The uniqueness check stops at the first repeated Index and does not say which entries carry it. Reading XML stops at the first unknown element name without saying where it is. An Index lookup that finds nothing does not say which Index values exist. Correcting a file therefore means fixing one fault, trying again and meeting the next. Each of these errors should list everything of its kind that is wrong, with enough location to find it. Exception types and existing wording at the start of the messages should stay.

The uniqueness check walks the entries, keeps the Index values already seen in a list, and throws as soon as one comes round again. The message names that single Index and asks the user to verify the data set. That is a correct verdict but a poor guide: the user does not learn which entries are involved, nor whether other Index values are repeated further on.

A concrete case shows the cost. With Index values 1, 2, 1, 2 the present loop throws on the third entry and names 1. The fourth entry is never looked at, so the repeated 2 only appears after the first fault is corrected and the check is run again. A data set with several repeats takes as many rounds as it has repeated values.

Reading XML has the same shape. Each element name is passed to the extensions manager, and a null type throws at once with the element name and nothing else. If two elements, Foo and Bar, are both unknown, only Foo is reported. In a long document where the same name may occur several times, the name alone does not say which occurrence to look at either.

The lookups by Index also end in a thin message. They say that the entry with the requested Index does not exist in the collection. If the collection holds 7 and 3 and somebody asks for 5, the text does not tell whether the collection is empty, whether 5 was mistyped, or whether a position was passed where an Index was expected. Listing the values present answers all three questions.

For the check I group list positions by Index value and keep the groups with more than one member. Grouping positions rather than entries gives me the location for free, and the indexer turns each position back into its entry so that I can also give the runtime type. The type is worth having because the entries share only an interface and may be of different classes, so a position alone is less recognisable to someone reading the file.

For 1, 2, 1, 2 the new text opens with "Plusieurs élements d'index 1, 2 sont présent dans la collection", continues with the existing request to verify the data set, and then adds a detail section: index 1 with positions 0 and 2, index 2 with positions 1 and 3, each followed by the type name. For 1, 2, 1 the text up to the end of the old message is what it is today, and only the detail follows. An empty collection still produces no group and passes.

One ordering effect deserves a mention. The present loop names the value whose second occurrence comes first, so for 1, 2, 2, 1 it names 2. Groups come out in order of first appearance, so the new message names 1 and then 2. Since both are now listed, I see no reason to reproduce the old order, but a test that compares the complete text has to expect it.

For the XML I considered throwing immediately with only a better location added. That would fix half of the complaint and keep the round trips. Instead I record each unknown name and go on through the remaining elements without deserializing any of them. Building further entries for a collection whose load is already known to fail is wasted work, and an exception from one of those entries would hide the unknown names I want to report.

The state of the collection on failure is therefore unchanged: entries read before the first unknown element have already been added, and none after it are. After the loop, a non-empty list of findings causes a single InputDataException, before ReadEndElement is reached. A document with no unknown name never enters the scanning branch and follows the same path as now, including the same call to ReadEndElement.

Scanning further does open one new risk: the document may be malformed after the unknown element. Today the unknown name is thrown before the reader gets that far. If Skip or MoveToContent now hits broken XML, the resulting XmlException would replace the more useful finding. I catch exactly that exception around the scan and leave the loop, so the names collected so far are still reported. I catch nothing wider, and nothing around the deserialization. Moving to content after each skip also lets the scan pass comments and whitespace between elements, for readers that return them.

Line and column come from IXmlLineInfo, which belongs to the same System.Xml namespace as the reader. Not every XmlReader implements it, and one that does may have nothing to offer, so both cases yield an empty suffix and the message is then the plain old sentence. With Foo on the second line behind two spaces, a text-based reader gives line 2, column 4, because the reported position is that of the name after the opening bracket. Several findings are joined with a semicolon, each as a full sentence.

The lookups keep their loops and their exception types. Merging them into one search would be tempting, but two of them throw IndexOutOfRangeException and the one that returns a position throws InputDataException, and callers probably rely on that difference. What they share is the text, so only the text moves to one place. For 5 in a collection holding 7 and 3 it becomes the old sentence followed by "(index présents : 7, 3)", and for an empty collection it ends with "(collection vide)". I do not cap the list, since such collections are probably short.

Every message keeps its opening words, which limits the effect on anything that searches for them. Code that compares whole strings would notice the additions, and whether any exists still has to be checked. A read that fails also consumes more of the reader than before, which matters only to a caller that goes on using the same reader after the exception. I leave the handling of a self-closing wrapper element alone, because it is a question of what is accepted, not of how a fault is reported.

Tests should pin down the check with 1, 2, 1, 2 and assert that both values and all four positions appear, plus the passing cases of an empty collection and distinct values. For the XML, they should cover two unknown elements with a known one between them, an unknown element followed by malformed markup, and a reader without line information. For the lookups, one miss on a filled collection and one on an empty collection are enough, each also asserting the exception type.

@@ -4,7 +4,8 @@
  * concrete entry type is fixed here. ReadXml asks Pool_ObjectFactory.ExtensionsManager which type
  * matches each element name, and WriteXml serializes each entry with its runtime type. The
  * Index-based lookups stop at the first match, so they rely on CheckUniqueness having found no two
- * entries with the same Index.
+ * entries with the same Index. Errors about the data are meant to let a data set be corrected in
+ * one pass: they list every repeated Index or unknown element, with its location.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
                     return;
                 }
             }
-            throw new IndexOutOfRangeException("L'élement d'index " + aIndex.ToString() + " dans la collection " + GetType().ToString() + " n'existe pas");
+            throw new IndexOutOfRangeException(BuildMissingIndexMessage(aIndex));
         }
 
         /// <summary>
@@ -77,7 +78,7 @@
                     return h;
                 }
             }
-            throw new IndexOutOfRangeException("L'élement d'index " + aIndex.ToString() + " dans la collection " + GetType().ToString() + " n'existe pas");
+            throw new IndexOutOfRangeException(BuildMissingIndexMessage(aIndex));
         }
 
         public IData_Gestion_Auto_Protection_Mobile_Extension Get_At(int aId)
@@ -99,24 +100,32 @@
                     return i;
                 }
             }
-            throw new InputDataException("L'élement d'index " + aIndex.ToString() + " dans la collection " + GetType().ToString() + " n'existe pas");
-        }
-
-        /// <summary>
-        /// Records each Index seen and throws on the first repeat. With Index values 1, 2, 1 it
-        /// fails on the third entry and names 1. An empty collection passes.
+            throw new InputDataException(BuildMissingIndexMessage(aIndex));
+        }
+
+        /// <summary>
+        /// Goes through the whole collection and throws once, naming every repeated Index with the
+        /// position and type of each entry that carries it. With Index values 1, 2, 1, 2 it names 1
+        /// (positions 0 and 2) and 2 (positions 1 and 3). An empty collection passes.
         /// </summary>
         public override void CheckUniqueness()
         {
-            List<int> result = new List<int>();
-            foreach (IData_Gestion_Auto_Protection_Mobile_Extension h in this)
-            {
-                if (result.Contains(h.Index))
-                {
-                    throw new InputDataException("Plusieurs élements d'index " + h.Index.ToString() + " sont présent dans la collection " + this.GetType().ToString() + ". Veuillez vérifier l'unicité de votre jeu de données.");
-                }
-                result.Add(h.Index);
-            }
+            // Each group holds the list positions of the entries that share one Index.
+            List<IGrouping<int, int>> repeated = Enumerable.Range(0, Count)
+                .GroupBy(i => this[i].Index)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            if (repeated.Count == 0)
+            {
+                return;
+            }
+            List<string> details = new List<string>();
+            foreach (IGrouping<int, int> positions in repeated)
+            {
+                IEnumerable<string> entries = positions.Select(i => "position " + i.ToString() + " : " + this[i].GetType().Name);
+                details.Add("index " + positions.Key.ToString() + " (" + string.Join(", ", entries) + ")");
+            }
+            throw new InputDataException("Plusieurs élements d'index " + string.Join(", ", repeated.Select(g => g.Key)) + " sont présent dans la collection " + this.GetType().ToString() + ". Veuillez vérifier l'unicité de votre jeu de données. Détail : " + string.Join(" ; ", details));
         }
         #region Méthodes XML
 
@@ -129,24 +138,45 @@
         /// Expects a wrapper element around the entries. ReadStartElement consumes the wrapper's
         /// start tag, and each child element's name then selects its type. Deserialize reads that
         /// whole element and leaves the reader on the next node, so the loop stops at the wrapper's
-        /// end tag, which ReadEndElement consumes.
+        /// end tag, which ReadEndElement consumes. From the first unknown element name on, nothing
+        /// more is deserialized: the remaining elements are only scanned for other unknown names,
+        /// and a single InputDataException lists them all.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
             reader.ReadStartElement();
+            List<string> unknownElements = new List<string>();
             while (reader.NodeType == XmlNodeType.Element)
             {
                 Type dataType = Pool_ObjectFactory.ExtensionsManager.ObtientTypeDataGestionAutoPM(reader.Name);
-                // An element name the manager does not know stops the whole read instead of being
-                // skipped.
+                // An element name the manager does not know makes the whole read fail, but only
+                // once the elements after it have been scanned too.
                 if(dataType == null)
                 {
-                    throw new InputDataException(string.Format("L'élément {0} n'est pas reconnu",reader.Name));
+                    unknownElements.Add(string.Format("L'élément {0} n'est pas reconnu{1}", reader.Name, DescribeXmlLocation(reader)));
+                }
+                if (unknownElements.Count > 0)
+                {
+                    try
+                    {
+                        reader.Skip();
+                        reader.MoveToContent();
+                    }
+                    catch (XmlException)
+                    {
+                        // The rest of the document is malformed: report the names found so far.
+                        break;
+                    }
+                    continue;
                 }
                 XmlSerializer serializer = new XmlSerializer(dataType);
                 IData_Gestion_Auto_Protection_Mobile_Extension dataGestionAutoPMExt = (IData_Gestion_Auto_Protection_Mobile_Extension)serializer.Deserialize(reader);
                 Add(dataGestionAutoPMExt);
+            }
+            if (unknownElements.Count > 0)
+            {
+                throw new InputDataException(string.Join(" ; ", unknownElements));
             }
             reader.ReadEndElement();
         }
@@ -162,6 +192,20 @@
                 serializer.Serialize(writer, collection);
             }
         }
+
+        /// <summary>
+        /// Gives the reader's current line and column as a message suffix, or an empty string when
+        /// the reader keeps no line information.
+        /// </summary>
+        private static string DescribeXmlLocation(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+            return string.Format(" (ligne {0}, colonne {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
         #endregion Méthodes XML
 
         /// <summary>
@@ -176,6 +220,25 @@
                 result.Add(_extensions.Key, _extensions.Value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Message shared by the Index-based lookups when nothing matches. It lists the Index values
+        /// present in list order, or says that the collection is empty.
+        /// </summary>
+        private string BuildMissingIndexMessage(int aIndex)
+        {
+            List<int> present = new List<int>();
+            foreach (IData_Gestion_Auto_Protection_Mobile_Extension h in this)
+            {
+                present.Add(h.Index);
+            }
+            string content = "collection vide";
+            if (present.Count > 0)
+            {
+                content = "index présents : " + string.Join(", ", present);
+            }
+            return "L'élement d'index " + aIndex.ToString() + " dans la collection " + GetType().ToString() + " n'existe pas (" + content + ")";
         }
         #endregion
     }
